The tables returned for actividades decide the type of each value cell by cell. A note in detalles that happens to read "2024-03-05" comes back as a date, or as that date rewritten in the local culture, while its neighbours stay text. A numeric column mixes long and double according to whether each amount has decimals. The stored text must come back exactly as written, and all the numbers of a column must share one type: double as soon as one has decimals. Real date columns must keep arriving as DateTime, and whole-number columns as long.

The trouble starts in Unwrap. It receives one value and nothing else, so it has to guess the type from that single cell. For a JSON string it tries TryGetDateTime first and only falls back to GetString when that fails. For a JSON number it tries TryGetInt64 and then TryGetDouble. Both guesses are reasonable for a lone value, but a table column is not a set of lone values.

The string guess is the more harmful one. JSON has no date type, so a real date and a piece of text that looks like one arrive in the same form. An activity carries free text, and nothing stops someone from typing only a date in detalles. TryGetDateTime accepts a bare ISO date such as 2024-03-05, so that text stops being text.

Take a detalles column with two rows, "Pedido modificado" and "2024-03-05". Today the first value stays a string and the second becomes a DateTime. TablaToDtTipado documents that it types the column by its first non-null value, so the column is string. Storing a DateTime in a string DataColumn turns it into text through the current culture, so the caller reads something like "05/03/2024 0:00:00", which nobody wrote. With the rows the other way round, the column is object and holds a DateTime next to a string.

The numeric guess fails more quietly. A column with 100 and 100.5 yields a boxed long and then a boxed double. A caller that unboxes the cell as double works on the second row and throws on the first. Whether it fails depends on the amounts stored, which is the sort of fault that survives testing with tidy data.

Both come from the same cause: the decision belongs to the column and is taken per cell. So I want to look at the whole column first, settle how its strings and its numbers are read, and then hand that decision to Unwrap. LeerColumnas does the first pass and returns one LecturaColumna per column, with Fechas and Decimales.

For strings the rule is that they are dates only if every string in the column parses as a date. One ordinary text is enough to turn Fechas off. With the example above, both rows now come back as strings, "Pedido modificado" and "2024-03-05", in either order. The column is string both times, because its first non-null value is always a string.

That rule alone leaves a gap. A query for a single document may return one row, and if its detalles is "2024-03-05" then every string in the column parses as a date. No vote among rows can settle that. For usuario, tipodoc, accion, detalles and pc the answer is already known, since the activity holds them as text, so ColumnasTexto names them and they start with Fechas off. I compare names without regard to case, because the casing of column names coming from a query is not something I want to depend on.

I considered the opposite list, naming the date columns and treating everything else as text. It is shorter, but any date column with a name I did not foresee would silently switch from DateTime to string. Keeping the date guess for unknown columns preserves what callers get for genuine dates. If the service uses an alias for one of the five text columns, the column-wide rule still covers it unless every value looks like a date.

For numbers, Decimales becomes true as soon as one number does not fit TryGetInt64, and Unwrap then skips the long branch. The pair 100 and 100.5 comes back as two doubles. A column with 100 and 200 is still long, because nothing in it says otherwise, and changing it would alter results that are consistent today. The price is that a whole number beyond 2^53 loses precision when it shares a column with a decimal one; for the amounts of an activity that is probably irrelevant.

Nulls and short rows must not influence the decision. LeerColumnas only looks at JsonElement values of kind String or Number, and it stops at fila.Count just as the existing loops do, so a missing cell casts no vote. A column with only nulls still has no value from which to derive a type, and keeps its documented string default. Values that are not JsonElement still pass through Unwrap as they are.

An empty string deserves a thought. It does not parse as a date, so a column with dates and one "" is now read entirely as text. Today it would be a mixture, or dates rewritten by the culture if the "" came first. A database date column yields null rather than "", so I accept this: a column that contains an empty text is a text column.

TablaToDt and TablaToDtTipado both call Unwrap, so both need the column reading. TablaToDt declares every column as object, so it has no conversion to text, but it would show the same mixture of types. In both methods I index the readings by position in t.Columnas and not by the name in the DataTable, because AddDedup probably renames repeated columns and the original name is the one that identifies a text field.

The public signatures are not involved. NavegacionContable builds its own Actividades table with Tipar and TiposActividad, so it does not depend on these helpers. The extra cost is one more pass over the rows, with dates parsed twice, and I prefer that to keeping unconverted cells around. The comments on the class, on TablaToDtTipado and on Unwrap should state the column rule, since a caller will notice it.

Tests should pin the pair of detalles rows in both orders, checking the exact text and the string column type, and the single-row case with "2024-03-05". They should also check that a fechainc column with a null among ISO dates still gives DateTime values, that 100 with 100.5 gives two doubles, and that 100 with 200 stays long. A row shorter than the column list is worth including, because it exercises the bound in the new pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Clase <see cref="Actividades"/>: todas las operaciones se delegan a
     /// ServiceLocator.Actividades y los resultados tabulares se devuelven como DataTable.
+    ///
+    /// El tipo de los valores se decide por columna, no por celda: un texto solo llega como
+    /// DateTime si todos los textos de su columna son fechas, y los números de una columna
+    /// llegan todos como long o todos como double. Las columnas usuario, tipodoc, accion,
+    /// detalles y pc conservan siempre el texto tal como fue guardado.
     ///
     /// Métodos públicos:
     /// - <see cref="ObtenerTodos"/>: devuelve todas las actividades de una empresa
@@ -237,16 +243,43 @@
         //  Helpers privados
         // =========================================================
 
+        /// <summary>
+        /// Columnas que en la actividad son texto. Su contenido nunca se interpreta
+        /// como fecha, aunque tenga forma de fecha (p. ej. un detalle "2024-03-05").
+        /// </summary>
+        private static readonly HashSet<string> ColumnasTexto = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "usuario",
+            "tipodoc",
+            "accion",
+            "detalles",
+            "pc",
+        };
+
+        /// <summary>
+        /// Cómo se leen los valores de una columna. Se decide mirando todas sus filas,
+        /// para que el tipo no cambie de una celda a otra.
+        /// </summary>
+        private sealed class LecturaColumna
+        {
+            /// <summary>Los textos de la columna se entregan como DateTime.</summary>
+            public bool Fechas { get; set; }
+
+            /// <summary>Los números de la columna se entregan como double.</summary>
+            public bool Decimales { get; set; }
+        }
+
         private static DataTable TablaToDt(ActividadesTablaDto t)
         {
             var dt = new DataTable();
             if (t == null) return dt;
             foreach (var c in t.Columnas) dt.Columns.AddDedup(c, typeof(object));
+            var lecturas = LeerColumnas(t);
             foreach (var fila in t.Filas)
             {
                 var row = dt.NewRow();
                 for (int i = 0; i < t.Columnas.Count && i < fila.Count; i++)
-                    row[i] = Unwrap(fila[i]) ?? (object)DBNull.Value;
+                    row[i] = Unwrap(fila[i], lecturas[i]) ?? (object)DBNull.Value;
                 dt.Rows.Add(row);
             }
             // Sin AcceptChanges las filas quedan como Added y los callers que miran
@@ -259,17 +292,21 @@
         /// Variante de <see cref="TablaToDt"/> que elige el DataType de cada columna
         /// según el primer valor non-null en filas: <c>string</c> si ese valor es string
         /// o si todas las filas son null; en otro caso <c>object</c>.
+        /// Los valores ya vienen leídos según <see cref="LeerColumnas"/>, de modo que una
+        /// columna de texto no recibe fechas sueltas que el DataTable tendría que volver
+        /// a convertir a texto con la cultura actual.
         /// </summary>
         private static DataTable TablaToDtTipado(ActividadesTablaDto t)
         {
             var dt = new DataTable();
             if (t == null) return dt;
             int n = t.Columnas.Count;
-            var filas = new System.Collections.Generic.List<object[]>();
+            var lecturas = LeerColumnas(t);
+            var filas = new List<object[]>();
             foreach (var fila in t.Filas)
             {
                 var arr = new object[n];
-                for (int i = 0; i < n && i < fila.Count; i++) arr[i] = Unwrap(fila[i]);
+                for (int i = 0; i < n && i < fila.Count; i++) arr[i] = Unwrap(fila[i], lecturas[i]);
                 filas.Add(arr);
             }
             // Tipado por columna: busca primer non-null. Default string si todas son null.
@@ -304,11 +341,52 @@
         }
 
         /// <summary>
+        /// Recorre todas las filas y decide cómo se lee cada columna:
+        /// - los textos son fechas solo si todos lo son y la columna no está en
+        ///   <see cref="ColumnasTexto"/>;
+        /// - los números son double si al menos uno no cabe en un long.
+        /// Los null y las celdas que faltan en filas cortas no influyen.
+        /// </summary>
+        private static LecturaColumna[] LeerColumnas(ActividadesTablaDto t)
+        {
+            int n = t.Columnas.Count;
+            var lecturas = new LecturaColumna[n];
+            for (int i = 0; i < n; i++)
+            {
+                lecturas[i] = new LecturaColumna
+                {
+                    Fechas = !ColumnasTexto.Contains(t.Columnas[i]),
+                    Decimales = false,
+                };
+            }
+            foreach (var fila in t.Filas)
+            {
+                for (int i = 0; i < n && i < fila.Count; i++)
+                {
+                    if (!(fila[i] is JsonElement je)) continue;
+                    var lectura = lecturas[i];
+                    if (je.ValueKind == JsonValueKind.String)
+                    {
+                        // Basta un texto que no sea fecha para que toda la columna sea texto.
+                        if (lectura.Fechas && !je.TryGetDateTime(out _)) lectura.Fechas = false;
+                    }
+                    else if (je.ValueKind == JsonValueKind.Number)
+                    {
+                        // Basta un número con decimales para que toda la columna sea double.
+                        if (!lectura.Decimales && !je.TryGetInt64(out _)) lectura.Decimales = true;
+                    }
+                }
+            }
+            return lecturas;
+        }
+
+        /// <summary>
         /// Convierte un JsonElement (que JSON serializa los valores de las filas) al
         /// .NET type apropiado: null, bool, DateTime o string, long o double; el resto
-        /// como texto JSON crudo.
-        /// </summary>
-        private static object Unwrap(object v)
+        /// como texto JSON crudo. Entre DateTime y string, y entre long y double, manda
+        /// la lectura de la columna y no el valor suelto.
+        /// </summary>
+        private static object Unwrap(object v, LecturaColumna lectura)
         {
             if (v == null) return null;
             if (v is JsonElement je)
@@ -319,10 +397,10 @@
                     case JsonValueKind.True: return true;
                     case JsonValueKind.False: return false;
                     case JsonValueKind.String:
-                        if (je.TryGetDateTime(out DateTime fecha)) return fecha;
+                        if (lectura.Fechas && je.TryGetDateTime(out DateTime fecha)) return fecha;
                         return je.GetString();
                     case JsonValueKind.Number:
-                        if (je.TryGetInt64(out long l)) return l;
+                        if (!lectura.Decimales && je.TryGetInt64(out long l)) return l;
                         if (je.TryGetDouble(out double d)) return d;
                         return je.GetRawText();
                     default: return je.GetRawText();
